Validation for a MultiBio option is only narrowed to a type and subtype when the option is marked concrete and declares exactly one of each. An option that allows several keeps the general limits of its data type, even when the calling code already knows which type and subtype it is dealing with. Callers should be able to ask for the validation of such an option for one type and subtype it declares, and get limits matching that choice. Asking for something the option does not declare, or for an option without MultiBio data, should fail with an argument error. Existing validation results must stay as they are.

ApplyConcreteValidationRules is the only place that ties validation limits to a biometric type and subtype. It does so under a narrow condition: the data type passed in is OptionDataType.MultiBio and requiredMB.IsConcrete is true. Then LowerLimit becomes the hash code of the single element of Types and UpperLimit that of the single element of SubTypes. Everything else keeps the limits exactly as read from the attribute.

That leaves a gap for MultiBio options that are not concrete. Such an option can declare several types and subtypes, and Validation takes only the option, so a caller that knows which pair applies has no way to say so. It gets the general limits back and would have to repeat the hash code convention itself. The need is for the choice to come from the caller when the attribute alone does not settle it.

I add a separate public method, ConcreteValidation, taking the option, a type and a subtype. I don't want to loosen the condition inside ApplyConcreteValidationRules: with several elements Single throws, and replacing it with First would silently pick a pair nobody asked for. I also don't want optional parameters on Validation, since that changes its signature for code already compiled against it. A distinct name leaves Validation's contract alone and reuses the word the code already has for this situation.

Take an option with data type MultiBio, IsConcrete false, Types holding enum members with values 3 and 5, SubTypes holding 1 and 2, and suppose the attribute on the data type has limits 0 and 100. Today Validation returns 0 and 100, and nothing more specific is available. With the new method, asking for 5 and 2 returns LowerLimit 5 and UpperLimit 2, because the hash code of an ordinary int-based enum member is its value. Validation for the same option still returns 0 and 100.

The lower limit can end up greater than the upper one, as in that example. That is not a mistake I introduce: the concrete branch already uses the two limits as carriers for type and subtype and not as a numeric range. A concrete option with the single type 3 and single subtype 1 gets 3 and 1 from Validation, and ConcreteValidation with that same pair gives 3 and 1 as well. The two routes must agree there, so I use GetHashCode in both.

The method has to refuse a meaningless request. If the option has no OptionInfoAttribute, its data type is not MultiBio, or it has no MultiBioAttribute, I throw an ArgumentException for the option. If the type or subtype is not among the declared ones, I throw for that argument. Returning the general limits instead would look like success while ignoring what the caller chose. The two lists are checked independently, because nothing in these lines relates a given subtype to a given type; a combination that makes no sense but uses declared members is therefore accepted.

The parameters are typed Enum, in keeping with the option itself. The element types of Types and SubTypes are declared elsewhere and are probably enums, so I compare through Cast to object and Contains, which uses boxed equality. That has a useful side effect: a member of a different enum with the same numeric value does not match, so passing a subtype where a type belongs is rejected. I assume both collections are set on every MultiBioAttribute; whether a non-concrete one may leave them null to mean anything goes still has to be checked.

The base result comes from calling Validation, so the lookup order described at the top stays in one place: the option's own attribute first, then the one on its data type. If that yields null, ConcreteValidation returns null too. Where the option has its own validation attribute, the chosen pair still sets the limits, since the caller asked for it explicitly. An option marked concrete but declaring several types without its own validation attribute keeps failing in Single, which is right for a contradictory declaration. Writing the limits in place follows what the existing code does. It is safe as long as the shared Configuration helper returns a fresh attribute on each read, as the framework's reflection does, and that is worth confirming.

Both Validation and ApplyConcreteValidationRules carry the same branching on OptionType and OptionEnum just to read one attribute, and the new method would need it twice more. I move it into one private generic helper, OptionConfiguration, which returns null for any other enum. One branch compares GetType and the other uses is, but for enum values these are equivalent, so the attributes found are the same.

Tests should pin the non-concrete option with two types and two subtypes: each declared pair gives its own values, and a plain Validation call afterwards still gives the general limits, which also guards against a shared attribute instance. Beyond that I want one concrete option where both methods agree, and the three ArgumentException cases with their parameter names. An OptionEnum member should be covered alongside an OptionType one, because both now go through the same helper.

@@ -4,7 +4,8 @@
  * itself. Failing that, it reads the option's OptionInfoAttribute and takes the validation
  * attribute declared on its DataType. Either result then passes through
  * ApplyConcreteValidationRules, which may overwrite its limits in place for options carrying a
- * MultiBioAttribute.
+ * MultiBioAttribute. ConcreteValidation starts from the same result and sets the limits from a
+ * type and subtype chosen by the caller among those the MultiBioAttribute declares.
  */
 using CommonData;
 using CommonData.PushSDK;
@@ -39,14 +40,7 @@
                 return validationOption;
             }
 
-            OptionInfoAttribute optionInfo = null;
-            if (option is OptionType) {
-                var op = (OptionType)option;
-                optionInfo = op.Configuration<OptionInfoAttribute>();
-            } else if (option is OptionEnum) {
-                var oe = (OptionEnum)option;
-                optionInfo = oe.Configuration<OptionInfoAttribute>();
-            }
+            var optionInfo = OptionConfiguration<OptionInfoAttribute>(option);
             // Null when the option is neither OptionType nor OptionEnum, or when it carries no
             // OptionInfoAttribute.
             if (optionInfo == null) {
@@ -59,6 +53,31 @@
             validationOption.ApplyConcreteValidationRules(option, optionInfo.DataType);
             return validationOption;
         }
+
+        /// <summary>
+        /// Validation of a MultiBio option for one type and subtype among those it declares. Both
+        /// limits come from the given pair, whether or not the option is marked concrete. Throws
+        /// ArgumentException when the option has no MultiBio data or does not declare the pair.
+        /// </summary>
+        public static ValidationAttribute ConcreteValidation(this Enum option, Enum bioType, Enum bioSubType) {
+            var optionInfo = OptionConfiguration<OptionInfoAttribute>(option);
+            var multiBio = OptionConfiguration<MultiBioAttribute>(option);
+            if (optionInfo == null || optionInfo.DataType != OptionDataType.MultiBio || multiBio == null) {
+                throw new ArgumentException("The option does not carry MultiBio data", "option");
+            }
+            if (!multiBio.Types.Cast<object>().Contains(bioType)) {
+                throw new ArgumentException("The option does not declare this type", "bioType");
+            }
+            if (!multiBio.SubTypes.Cast<object>().Contains(bioSubType)) {
+                throw new ArgumentException("The option does not declare this subtype", "bioSubType");
+            }
+            var validation = option.Validation();
+            if (validation != null) {
+                validation.LowerLimit = bioType.GetHashCode();
+                validation.UpperLimit = bioSubType.GetHashCode();
+            }
+            return validation;
+        }
         #endregion
 
         #region Private methods
@@ -67,20 +86,14 @@
             //Hay una tabla de definiciones para generalizar los criterios de validación de datos
             // En las Opciones que llevan el dato MultiBio (Y sólo en ellas) que ADEMÁS está configurado
             // para funcionar como Bio Única se pueden concretar los criterios de validación
-            MultiBioAttribute requiredMB = null;
-            if (option.GetType() == typeof(OptionType)) {
-                var op = (OptionType)option;
-                requiredMB = op.Configuration<MultiBioAttribute>();
-            } else if (option.GetType() == typeof(OptionEnum)) {
-                var oe = (OptionEnum)option;
-                requiredMB = oe.Configuration<MultiBioAttribute>();
-            }
+            var requiredMB = OptionConfiguration<MultiBioAttribute>(option);
 
             // Options without a MultiBioAttribute keep the validation limits exactly as read.
             if (requiredMB == null) {
                 return;
             }
-            // Limits are replaced only for MultiBio data marked concrete. Single throws unless
+            // Limits are replaced here only for MultiBio data marked concrete; for other MultiBio
+            // options the caller picks the pair through ConcreteValidation. Single throws unless
             // Types and SubTypes each hold exactly one element, and those elements' hash codes
             // become the lower and upper limits.
             if (dataType.HasValue && dataType.Value == OptionDataType.MultiBio && requiredMB.IsConcrete) {
@@ -89,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads an attribute from an option whose enum type is only known at run time. Null when
+        /// the option is neither OptionType nor OptionEnum, or does not carry the attribute.
+        /// </summary>
+        private static TAttribute OptionConfiguration<TAttribute>(Enum option) where TAttribute : Attribute {
+            if (option is OptionType) {
+                return ((OptionType)option).Configuration<TAttribute>();
+            }
+            if (option is OptionEnum) {
+                return ((OptionEnum)option).Configuration<TAttribute>();
+            }
+            return null;
+        }
+
         #endregion
     }
 }
